A parameter definition accepts any integer as its parameter group, even though the group is documented as a code from 0 to 19, each with a fixed meaning. Its parameter type and unit type likewise accept any integer cast to those enums. A definition can therefore name a group, parameter type or unit type that does not exist, and the mistake only shows up much later, when the parameter is used. Assigning an out-of-range group, or an undefined parameter type or unit type, should fail at once with a clear argument error. Every valid value should keep working as it does today.

`ParameterDefination` is the base class for every parameter definition that an `NSRvtParameter` points to. It has four public fields: `Name`, `ParameterGroup`, `ParameterType` and `UnitType`. Of these, `ParameterGroup` is a plain `int`. Its documentation comment spells out twenty codes, from 0 (可注释) to 19 (不适用). Nothing in the class holds the value to that list. Writing `ParameterGroup = 25` or `ParameterGroup = -1` is accepted without complaint, and the definition then carries a group that means nothing.

`ParameterType` and `UnitType` have the same weakness in a different form. They are enum-typed fields from `DordaVel.Revit.Enums`. C# allows any integer to be cast to an enum, so `(ParameterType)999` compiles and is stored as is. Code that later switches on these values, or maps them onto host-side concepts, gets a value that matches no case. The failure surfaces far from the line that set it. That is the bug I want to fix: the definition accepts states that its own documentation says cannot exist.

The fix belongs in the definition itself. Anything that reads a definition should be able to trust these three values, and `NSRvtParameter` compares definitions by reference and hands them around as they are. If each consumer checked separately, the checks would drift apart. So I turn the three fields into properties with private backing fields, and each setter rejects an invalid value with `ArgumentOutOfRangeException`.

For `ParameterGroup` the valid range is exactly the documented one, so I add two private constants for the bounds, 0 and 19. The setter throws when `value < MinParameterGroup || value > MaxParameterGroup`. The bounds are inclusive, so 0 and 19 are both still accepted. The exception carries `nameof(ParameterGroup)` as the parameter name, the rejected value as `ActualValue`, and a message that states the range. I also add a line to the doc comment saying that codes outside 0-19 throw. The comment would otherwise suggest that any int is fine.

I keep the type as `int` and do not introduce a group enum. Changing the type would break every caller that assigns an integer literal today. It would also break any code that relies on the numbering. Validating the existing representation fixes the bug without changing the contract.

For the two enum properties, the natural check is `Enum.IsDefined(typeof(ParameterType), value)`, and the same for `UnitType`. This accepts every named member and rejects values that were cast in from arbitrary integers. It rests on these enums not being `[Flags]` enums. For a flags enum, combined values are legitimate but `IsDefined` would reject them. Both enums probably list discrete kinds, as their names suggest, but that still has to be checked against their declarations. Inside the class, `typeof(ParameterType)` resolves to the enum type even though a property shares the name, because `typeof` only takes a type. `nameof(ParameterType)` yields the string "ParameterType" either way. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using.

I cannot simply leave the fields and add a separate `Validate()` method for callers to run. Nothing would force anyone to call it, and the invalid state could still exist between assignment and the check. A property setter closes that gap.

Defaults need care. The backing fields start at their default values, which is 0 for the group and the zero member of each enum. The setters do not run during construction, so a freshly created subclass such as the test's `TextDefinition` looks exactly as it does today. For the group this matches the documented code 0. A caller who explicitly assigns the zero value of an enum still passes, as long as the enum declares a member for it. That is probably so, but it falls under the same check as the flags question.

Turning public fields into properties keeps source compatibility for object initializers, reads and plain assignments. Creating a definition with only `Name` set, and passing it into an `NSRvtParameter` for equality and hashing, behaves exactly as before. `Name` stays a field, and `NSRvtParameter` itself does not change. What could break is code that passes one of these members by `ref` or `out`, which properties do not allow. That is probably nowhere in the program, but it is worth a search. Assemblies compiled against the old field layout must also be rebuilt.

Concrete values make the difference plain. Today, `new TextDefinition { Name = "宽度", ParameterGroup = 25 }` builds a definition whose `ParameterGroup` reads 25. With the change, the initializer throws `ArgumentOutOfRangeException`, its `ParamName` is "ParameterGroup" and its `ActualValue` is 25. `ParameterGroup = 12` (标识数据) is accepted by both versions and reads back as 12. Setting `ParameterType = (ParameterType)999` is stored silently today. Afterwards it throws, assuming, as is likely, that 999 is not a declared member.

Tests should cover both ends of the group range. Both 0 and 19 must be accepted, and -1 and 20 must throw, with the right parameter name and actual value. A test should also check that a rejected assignment leaves the previous value in place. It should show that an integer cast to either enum outside its members throws, while a named member is accepted. The existing test that builds `TextDefinition` objects with only a name must still pass unchanged, along with the equality and hash assertions on parameters that share or differ in definition.

@@ -62,6 +62,19 @@
     public abstract class ParameterDefination
     {
         /// <summary>
+        /// 参数组编号的最小值(可注释)
+        /// </summary>
+        private const int MinParameterGroup = 0;
+        /// <summary>
+        /// 参数组编号的最大值(不适用)
+        /// </summary>
+        private const int MaxParameterGroup = 19;
+
+        private int parameterGroup;
+        private ParameterType parameterType;
+        private UnitType unitType;
+
+        /// <summary>
         /// 参数属性对话框的某一项的标题文字
         /// </summary>
         public string Name;
@@ -87,15 +100,54 @@
         ///17-计算值
         ///18-规则
         ///19-不适用
+        /// 超出 0-19 的编号会抛出 ArgumentOutOfRangeException。
         /// </summary>
-        public int ParameterGroup;
+        public int ParameterGroup
+        {
+            get { return parameterGroup; }
+            set
+            {
+                if (value < MinParameterGroup || value > MaxParameterGroup)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ParameterGroup), value,
+                        "Parameter group must be between " + MinParameterGroup + " and " + MaxParameterGroup + ".");
+                }
+                parameterGroup = value;
+            }
+        }
         /// <summary>
         /// 参数类型
+        /// 未定义的枚举值会抛出 ArgumentOutOfRangeException。
         /// </summary>
-        public ParameterType ParameterType;
+        public ParameterType ParameterType
+        {
+            get { return parameterType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ParameterType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ParameterType), value,
+                        "Parameter type is not a defined ParameterType value.");
+                }
+                parameterType = value;
+            }
+        }
         /// <summary>
         /// 单位类型
+        /// 未定义的枚举值会抛出 ArgumentOutOfRangeException。
         /// </summary>
-        public UnitType UnitType;
+        public UnitType UnitType
+        {
+            get { return unitType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnitType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UnitType), value,
+                        "Unit type is not a defined UnitType value.");
+                }
+                unitType = value;
+            }
+        }
     }
 }
